A shift record holds four time ranges, each with an entry flag and an exit flag, but it cannot say which of them apply at a given moment. Every consumer has to compare the dates itself, and the stored calendar day makes a direct comparison wrong from the next day on.

Let a shift answer, for a given date and time, whether each range covers it and whether entry or exit is flagged then. Only hour and minute should count, with both ends included. Ranges may cross midnight, and a range with equal ends counts as unused. Stored columns and JSON must stay as they are.

The class keeps each range as two DateTime properties, such as DataUmInicial and DataUmFinal, followed by two Boolean flags. That is enough to store a shift, but nothing in these groups relates the dates to a moment. Code that wants to know whether EntradaUm matters right now has to read both dates, decide how to compare them, and do the same for the other three ranges.

The comparison is easy to get wrong because the properties are full DateTime values while the data really means a time of day. The form that edits shifts fills DataDoisInicial and DataDoisFinal with today's year, month and day plus a typed hour and minute, with zero seconds. When it shows ranges again, it takes only the Hour or Minute of the stored values. The calendar day is therefore just the day on which somebody saved the record.

Take a first range saved on 4 March as 08:00 to 12:00, and a question asked on 5 March at 09:15. With the present members, a caller who writes the obvious test against DataUmInicial and DataUmFinal gets false, because 5 March at 09:15 is later than 4 March at 12:00. With the new FaixaUmContem, the three values become minutes 555, 480 and 720 of the day. Since 555 lies between 480 and 720, the answer is true on any date.

A range over midnight is the second trap. If the range runs from 22:00 to 06:00, its end is earlier in the day than its start, so a plain "after the start and before the end" test can never succeed, even after the date is dropped. The helper handles this case separately: when the start minute is greater than the end minute, a time matches if it is at or after the start, or at or before the end. For 23:30 that is 1410 against a start of 1320, which matches. For 05:00 it is 300 against an end of 360, which also matches, while 12:00 gives 720 and fails both halves.

I compare whole minutes instead of using TimeOfDay. With TimeOfDay, a range ending at 12:00 would reject 12:00:40, although someone who types 12:00 as the last minute would hardly expect the cut at its first instant. Counting Hour * 60 + Minute makes the end minute fully part of the range, so 12:00:40 gives 720 and is accepted, and 12:01:00 gives 721 and is refused. It also lets 00:00 to 23:59 cover the whole day without a gap in the last minute.

Equal ends need a decision. A shift does not have to use all four ranges, and an unused one probably carries the same default value in both dates, or midnight twice once the form has saved it. If equal ends were treated as an ordinary inclusive range, every unused range would match during one minute of the day. So the helper returns false when the start and end minutes are equal. The price is that 08:00 to 08:00 cannot stand for a full day or for a single minute, which I accept because 00:00 to 23:59 expresses the full day clearly. I prefer this rule to a comparison with one particular default date, since it depends only on the two values in the range.

There are two levels of question, so I offer both. The four range methods, from FaixaUmContem to FaixaQuatroContem, sit beside the dates they read and say only whether the time is covered. EntradaNoHorario and SaidaNoHorario then combine each of those answers with the flag of the same range. A caller that only cares about entry or exit makes one call, and a caller that must know which range applies can still ask for it.

The combined methods test all four ranges instead of finding the first one that covers the time and returning its flag. Nothing in these properties prevents ranges from overlapping. Suppose the first range is 08:00 to 12:00 with EntradaUm off, and the second is 11:00 to 13:00 with EntradaDois on. At 11:30 a first-match search would return false, while the combined test returns true because the second range covers the time and has its flag set.

I make these members methods and not computed properties. A public property on a class that is mapped to a table and serialised with Newtonsoft.Json would need extra attributes to stay out of both, and here each answer depends on an argument anyway. Methods are picked up neither as columns nor as JSON members, so the stored data and the exchanged documents keep their shape. The dates and flags keep their present getters and setters, so the form and the business code that use them go on as before.

The range check itself is one private static helper that receives the moment and the two ends. Repeating the midnight and equal-ends rules in four places would invite them to drift apart. The summary above DataUmInicial currently describes each group as two dates and two flags, so it has to mention the range check as well, and it is a good place to say that only hour and minute are read.

One thing is left to the caller: the moment must be on the same clock as the stored times. The form works from DateTime.Now, so the stored hours are probably always local time, and a UTC value passed in would be off by the zone offset. I do not convert inside the class, because a DateTime loaded from the database usually has no reliable Kind to base a conversion on.

Tests should pin down the boundaries. For 08:00 to 12:00 I would check 07:59, 08:00, 12:00:40 and 12:01 on a date other than the stored one. For 22:00 to 06:00 I would check 23:30, 05:00 and 12:00. Beyond that, a range with equal ends should reject its own minute, the overlapping example should yield true for entry, and a covered time whose exit flag is off should yield false from SaidaNoHorario.

@@ -85,12 +85,21 @@
 
         /// <summary>
         /// First of four date ranges; the Dois, Tres and Quatro groups below repeat this pattern of
-        /// two dates and two flags.
+        /// two dates, one range check and two flags. The checks use only the hour and minute of the
+        /// dates, never the calendar day.
         /// </summary>
         public virtual DateTime  DataUmInicial
         { get; set; }
         public virtual DateTime DataUmFinal
         { get; set; }
+
+        /// <summary>
+        /// True when the time of day of pMomento falls in the first range.
+        /// </summary>
+        public Boolean FaixaUmContem(DateTime pMomento)
+        {
+            return HorarioNaFaixa(pMomento, DataUmInicial, DataUmFinal);
+        }
 
         /// <summary>
         /// Holds the stored text for EntradaUm under the column name EntradaUm. JsonIgnore keeps it
@@ -121,6 +130,14 @@
         public virtual DateTime DataDoisFinal
         { get; set; }
 
+        /// <summary>
+        /// True when the time of day of pMomento falls in the second range.
+        /// </summary>
+        public Boolean FaixaDoisContem(DateTime pMomento)
+        {
+            return HorarioNaFaixa(pMomento, DataDoisInicial, DataDoisFinal);
+        }
+
         [MaxLength(1)]
         [Column("EntradaDois")]
         [JsonIgnore]
@@ -145,6 +162,14 @@
         public virtual DateTime DataTresFinal
         { get; set; }
 
+        /// <summary>
+        /// True when the time of day of pMomento falls in the third range.
+        /// </summary>
+        public Boolean FaixaTresContem(DateTime pMomento)
+        {
+            return HorarioNaFaixa(pMomento, DataTresInicial, DataTresFinal);
+        }
+
         [MaxLength(1)]
         [Column("EntradaTres")]
         [JsonIgnore]
@@ -165,6 +190,14 @@
         public virtual DateTime DataQuatroFinal
         { get; set; }
 
+        /// <summary>
+        /// True when the time of day of pMomento falls in the fourth range.
+        /// </summary>
+        public Boolean FaixaQuatroContem(DateTime pMomento)
+        {
+            return HorarioNaFaixa(pMomento, DataQuatroInicial, DataQuatroFinal);
+        }
+
         [MaxLength(1)]
         [Column("EntradaQuatro")]
         [JsonIgnore]
@@ -178,6 +211,29 @@
         private String SaidaQuatroTMP
         { get; set; }
         public virtual Boolean SaidaQuatro { get { return UtilClasses.TransformaBoolean(SaidaQuatroTMP); } set { SaidaQuatroTMP = UtilClasses.TransformaBooleanString(value); } }
+
+        /// <summary>
+        /// True when at least one range that contains the time of day of pMomento has its Entrada
+        /// flag set. Ranges may overlap, so all four are considered.
+        /// </summary>
+        public Boolean EntradaNoHorario(DateTime pMomento)
+        {
+            return (EntradaUm && FaixaUmContem(pMomento))
+                || (EntradaDois && FaixaDoisContem(pMomento))
+                || (EntradaTres && FaixaTresContem(pMomento))
+                || (EntradaQuatro && FaixaQuatroContem(pMomento));
+        }
+
+        /// <summary>
+        /// Same as EntradaNoHorario, but for the Saida flags.
+        /// </summary>
+        public Boolean SaidaNoHorario(DateTime pMomento)
+        {
+            return (SaidaUm && FaixaUmContem(pMomento))
+                || (SaidaDois && FaixaDoisContem(pMomento))
+                || (SaidaTres && FaixaTresContem(pMomento))
+                || (SaidaQuatro && FaixaQuatroContem(pMomento));
+        }
 
         /// <summary>
         /// DataCadastro delegates to this private auto-property. Both constructors set it from
@@ -186,5 +242,22 @@
         private DateTime _dataCadastro
         { get; set; }
         public virtual DateTime DataCadastro { get { return this._dataCadastro; } set { this._dataCadastro = value; } }
+
+        /// <summary>
+        /// Compares whole minutes of the day, both ends included. A start later than the end means
+        /// the range crosses midnight. Equal ends mean an unused range, which contains no time.
+        /// </summary>
+        private static Boolean HorarioNaFaixa(DateTime pMomento, DateTime pInicial, DateTime pFinal)
+        {
+            Int32 minuto = pMomento.Hour * 60 + pMomento.Minute;
+            Int32 minutoInicial = pInicial.Hour * 60 + pInicial.Minute;
+            Int32 minutoFinal = pFinal.Hour * 60 + pFinal.Minute;
+
+            if (minutoInicial == minutoFinal)
+                return false;
+            if (minutoInicial < minutoFinal)
+                return minuto >= minutoInicial && minuto <= minutoFinal;
+            return minuto >= minutoInicial || minuto <= minutoFinal;
+        }
     }
 }
